When the engine run itself fails and retrieving its output then fails too, the Bebop error ID ends up as the generic 10005, hiding the code the engine gave for the run. That first code should survive, so the real cause can be diagnosed.

When go returns false, ExecuteTask asks the engine for its error through reportError and, if the code is positive, stores it in "Bebop Error ID". The comment there says that execution still goes on to getOutputData. The later branch, which traces "ExecuteTask failed in CDE", then stores 10005 unconditionally. A run that never completed is probably also the one whose output cannot be fetched, so the two failures are likely to come together, and the more useful code is the one that gets lost.

Suppose go fails and reportError returns 37. Today the variable holds 37 for a moment, and once the output step fails as well it holds 10005. With the change it still holds 37. Suppose instead go fails and reportError returns 0: nothing is stored at that point, and the output failure gives 10005 both today and afterwards. The same goes for a go that succeeds and is followed by a failed retrieval.

I want to remember the code go reported in a local that starts at 0 on every run, and let 10005 in only when that local is not positive. Testing m_passFlag alone would be simpler, but it would also suppress 10005 when go fails without a positive code, leaving whatever an earlier run had stored. Skipping getOutputData after a failed go is the other option, but the failed flow ID is probably obtained from that output, so I leave the sequence alone. The second reportError call also stays, with its result still not stored, because it may matter to the engine that it is asked.

The measurement engine that owns this handler sets its properties, initializes it and calls Execute, so nothing changes in how it is used; only the error ID differs, and only when both steps fail and go gave a positive code. A test with a fake engine should pin down three cases where the output step fails: go fails with 37 and the ID stays 37, go fails with 0 and the ID is 10005, go succeeds and the ID is 10005. Running the first case and then the third on one handler also shows that the remembered code does not leak into the next run.

@@ -569,6 +569,10 @@
                 }
 
 
+                // The code reported for a failed go; stays 0 when go succeeds. The output step
+                // below checks it so that it does not hide the first error.
+                int goErrorCode = 0;
+
                 // Runs the selected measurement with the parameters set earlier.
                 m_noError = BebopInterface.go();
 
@@ -581,10 +585,10 @@
                     // Only a positive reported code replaces the stored error ID; otherwise the
                     // previous value stays. Execution still goes on to getOutputData, now with
                     // m_passFlag false.
-                    int errorCode = BebopInterface.reportError();
-                    if (errorCode > 0)
+                    goErrorCode = BebopInterface.reportError();
+                    if (goErrorCode > 0)
                     {
-                        m_Variables["Bebop Error ID"].Value = errorCode;
+                        m_Variables["Bebop Error ID"].Value = goErrorCode;
                     }
                     m_Variables["PassFail"].Value = false;
 
@@ -619,9 +623,13 @@
                                         "ExecuteTask failed in CDE",
                                         "LseqTdBebopHandler");
 
-                    // 10005 is stored before reportError is called, and unlike the go branch, the
-                    // reported code does not replace it.
-                    m_Variables["Bebop Error ID"].Value = 10005;
+                    // 10005 is stored only when go did not already report a positive code, since
+                    // that code is the first cause. Unlike the go branch, the code reported here
+                    // is not stored.
+                    if (goErrorCode <= 0)
+                    {
+                        m_Variables["Bebop Error ID"].Value = 10005;
+                    }
                     int errorCode = BebopInterface.reportError();
                     m_Variables["PassFail"].Value = false;
 
